Once an equipment build has run out, its row shows 00:00:00 and a full bar, yet it does nothing to withdraw the cancel and speed-up buttons. A player can still ask to cancel or accelerate something that is already done. Please offer both actions only while the row's own countdown has time left: the buttons should be hidden at zero and shown again when the row displays a running build. A cancel confirmed after time has run out should send nothing, and a late speed-up request should not open the acceleration window.

Countdown works out the seconds left as the end time minus the local clock, clamps that at zero, and repeats the same sum inside the loop to redraw the label. When the loop is over it sets the slider to 1 and the label to 00:00:00, and there it stops. Nothing at that point touches the buttons, so a row that announces a finished build still invites the player to act on it. The two actions are equally unaware of time: SureCancelMake passes the event ID straight to WorkshopManager, and AccMakeEquip opens the acceleration window as its first step.

Take an end time of 1000. At clock 940 the gap is 60 and both actions make sense. At clock 1003 the gap is -3, clamped to 0, and the row reads as finished; yet confirming a cancel at that moment still calls CancelMakeEquip, and asking for a speed-up still opens a window fed with an end time that has passed. With the new behaviour the 940 case is the same as today, while at 1003 the buttons are hidden, the confirmation returns without calling the manager, and no window opens.

The natural place to decide visibility is the countdown itself, because it already knows the remaining seconds each time it redraws. I set the buttons right after computing the value in the loop, so they disappear in the same pass that first writes a zero time, not one pass later. Doing it there also brings them back without extra work elsewhere: when the row is given a running build after a finished one, the first pass finds a non-zero value and shows them. A build that is already over on entry skips the loop altogether, so the finishing lines have to hide the buttons too. For a build that ran down normally that second call merely repeats the state.

Hiding alone is not enough. SureCancelMake is evidently the answer to a question, and the build can run out between the question and the answer, when the cancel button no longer matters. AccMakeEquip is public and may be reached by something other than the button this class holds. Both therefore need their own check at the moment they act.

For that check I considered a flag set by the countdown when it ends, and decided against it. A coroutine stops when its object is deactivated, so a flag could stay at "running" long after the time had passed. Comparing the stored unit's nLeftTime4 with the clock gives the right answer regardless of whether the loop is alive. It also means the clamped subtraction is now wanted in a third place, which is reason enough to give it one small method and let both spots in Countdown use it. Their arithmetic and the clamp do not change, so the label gets the same seconds as before.

The boundary is worth being exact about. At clock 999 one second is left and the build counts as running; at 1000 the gap is 0 and it counts as finished, which matches the loop's own condition of sec != 0. The clock is the player's, so one that runs ahead withdraws the buttons early, but it already makes the label reach zero early, and I prefer the row to agree with itself.

For the switching I use NGUI's own NGUITools.SetActive, since the row is built from NGUI widgets. I guard speedup_btn against being unassigned: a prefab without that reference should not break the countdown merely because this class starts using the field. Whether every prefab does assign it still has to be checked in the editor. WorkshopWin hands the row its unit through InitialMakeData, and that call needs no change.

A test should pin four things: a running unit shows both buttons; a unit whose end time has passed hides them at once; giving the same row a running unit afterwards shows them again; and, with the end time passed, neither SureCancelMake nor AccMakeEquip reaches the manager or the window. Checking one second before the end and exactly at the end would fix the boundary.

@@ -41,19 +41,13 @@
 		// The argument is treated as an absolute end time: its gap to now is the seconds left,
 		// clamped at zero. If that gap is already zero, the loop is skipped and the finished state
 		// is shown at once.
-		int sec = EndTimeSec - DataConvert.DateTimeToInt(DateTime.Now);
-		if (sec < 0)
-		{
-			sec = 0;
-		}
+		int sec = GetLeftSec(EndTimeSec);
 
 		while (sec != 0)
 		{
-			sec = EndTimeSec - DataConvert.DateTimeToInt(DateTime.Now);
-			if (sec < 0)
-			{
-				sec = 0;
-			}
+			sec = GetLeftSec(EndTimeSec);
+			// The buttons go away in the same pass that first shows a zero time.
+			SetMakeBtnsActive(sec != 0);
 
 			make_time_label.text = U3dCmn.GetFullTimeStrFromSec(sec);
 			float progress = 1;
@@ -70,6 +64,32 @@
 
 		make_time_slider.sliderValue = 1;
 		make_time_label.text = "00:00:00";
+		// A build that was already over on entry skips the loop, so its buttons are hidden here.
+		SetMakeBtnsActive(false);
+	}
+
+
+	private int GetLeftSec(int EndTimeSec)
+	{
+		int sec = EndTimeSec - DataConvert.DateTimeToInt(DateTime.Now);
+		return sec < 0 ? 0 : sec;
+	}
+
+
+	// Asks the clock, not the coroutine, which stops whenever this object is deactivated.
+	private bool IsMakeFinished()
+	{
+		return GetLeftSec((int) now_make_unit.nLeftTime4) == 0;
+	}
+
+
+	private void SetMakeBtnsActive(bool active)
+	{
+		NGUITools.SetActive(cancel_btn, active);
+		if (speedup_btn != null)
+		{
+			NGUITools.SetActive(speedup_btn, active);
+		}
 	}
 
 
@@ -82,12 +102,23 @@
 
 	private void SureCancelMake(GameObject obj)
 	{
+		// The build may have run out while the confirmation was open.
+		if (IsMakeFinished())
+		{
+			return;
+		}
+
 		WorkshopManager.instance.CancelMakeEquip(now_make_unit.nEventID1);
 	}
 
 
 	public void AccMakeEquip()
 	{
+		if (IsMakeFinished())
+		{
+			return;
+		}
+
 		GameObject acc_obj = AccelerateWin.OpenWindow();
 		if (acc_obj != null)
 		{
